The grid walk that lists the cells a segment passes through sets itself up twice: once for the columns and once for the rows. Each axis has its own three-way branch for standing still, moving forward and moving backward, and the two copies differ only in which coordinates and deltas they use. That makes the walk hard to read and easy to break, since a fix to one axis can silently miss the other. I want each axis set up by one shared piece of logic. The cells visited, their order and the edge-case behaviour must stay exactly as they are.

Before the loop starts, Supercover works out three things. For each axis it needs a step direction (xInc, yInc). It needs the number of cells to visit, n, which is one plus the boundaries crossed on each axis. It needs an error term that decides whether the next step goes along x or along y. All of this is written out as two nearly identical if/else-if/else ladders. The x ladder assigns error and the y ladder subtracts from it, so the symmetry is also hidden behind the different operators.

Each axis really needs only three per-axis facts. The first is the direction: 0 when the delta is below float.Epsilon, 1 when the endpoint lies further along, and -1 otherwise. The second is how many floor boundaries lie between the two endpoints, counted in the direction of travel. The third is the fraction of a cell from the start to the first boundary in that direction, which is Mathf.Floor(from) + 1 - from going forward and from - Mathf.Floor(from) going back. I will put these into one private static helper that returns the direction and hands back the crossing count and the lead fraction through out parameters. Supercover calls it once per axis.

I will keep the direction test as w.x > v.x and w.y > v.y, passed in as a bool, instead of comparing the cell-unit coordinates inside the helper. That keeps the decision exactly as it is today. I will also keep Mathf.Floor for the fraction rather than reusing the integer floor, so the float arithmetic matches the current lines bit for bit. The crossing count becomes (FloorToInt(to) - FloorToInt(from)) * inc. For inc = 1 that is FloorToInt(relW.x) - x, and for inc = -1 it is x - FloorToInt(relW.x), which are the two current expressions.

The combination of the two axes stays in Supercover, because that is where they meet. error becomes the x term minus the y term. An axis that does not move contributes float.PositiveInfinity, as it does now. I could have let the helper return an infinite lead and multiply it by the other delta. But when that delta is zero, infinity times zero gives NaN, though that only happens for a zero-length segment, which already gives NaN. So I check xInc == 0 and yInc == 0 explicitly, which makes the intent visible.

The degenerate cases need to come out the same. For a vertical segment, the old code sets error to +infinity and then subtracts yFraction * deltaX with deltaX equal to 0, so error stays +infinity. The new expression gives infinity minus the same zero product, also +infinity, so every step moves y. For a horizontal segment, the old code gives xFraction * 0 minus infinity, which is -infinity, so every step moves x, and the new expression gives the same. For a point-like segment, both old and new produce infinity minus infinity, which is NaN. n is 1 in that case, so the single cell is yielded and nothing else happens.

Here is a worked example with relV=(0.5,0.5) and relW=(2.5,1.5). Today the x branch adds 2 to n and sets error to 0.5 * 1 = 0.5. The y branch adds 1 to n and subtracts 0.5 * 2 = 1, leaving n = 4 and error = -0.5. With the helper, x returns inc 1, crossed 2 and lead 0.5, and y returns inc 1, crossed 1 and lead 0.5. That gives n = 1 + 2 + 1 = 4 and error = 0.5 - 1 = -0.5, so the cells are still (0,0),(1,0),(1,1),(2,1). For a backward case, relV=(2.5,0.5) and relW=(0.5,0.5) give xInc -1, n = 1 + (2 - 0) = 3 and error = -infinity, visiting (2,0),(1,0),(0,0) both before and after.

The comment explaining error currently sits inside the forward x branch, which will no longer exist. I will move it next to the combined expression and note that an axis which does not move counts as infinitely far. The comment on n stays true and stays where it is. The loop, its bounds check and its tie-breaking rule are untouched. Nothing public changes, and callers building a Line from axon endpoints or query points see the same Supercover output.

A test should pin down the cell sequence for one forward diagonal, one backward diagonal, a purely horizontal segment, a purely vertical segment and a zero-length segment. It should also include one segment that starts exactly on a cell boundary, where the lead fraction is 1 going forward and 0 going back. Those are the cases most sensitive to getting the per-axis setup wrong.

@@ -84,47 +84,14 @@
             int y = Mathf.FloorToInt(relV.y);
             // n counts the cells to visit: one, plus each column boundary crossed, plus each row
             // boundary crossed.
-            int n = 1;
-            int xInc;
-            float error;
-            if (deltaX < float.Epsilon)
-            {
-                xInc = 0;
-                error = float.PositiveInfinity;
-            }
-            else if (w.x > v.x)
-            {
-                xInc = 1;
-                n += Mathf.FloorToInt(relW.x) - x;
-                // error is the x-step fraction times deltaY minus the y-step fraction times
-                // deltaX; relV=(0.5,0.5), relW=(2.5,1.5) gives -0.5, so x steps first and the
-                // cells are (0,0),(1,0),(1,1),(2,1).
-                error = (Mathf.Floor(relV.x) + 1 - relV.x) * deltaY;
-            }
-            else
-            {
-                xInc = -1;
-                n += x - Mathf.FloorToInt(relW.x);
-                error = (relV.x - Mathf.Floor(relV.x)) * deltaY;
-            }
-            int yInc;
-            if (deltaY < float.Epsilon)
-            {
-                yInc = 0;
-                error -= float.PositiveInfinity;
-            }
-            else if (w.y > v.y)
-            {
-                yInc = 1;
-                n += Mathf.FloorToInt(relW.y) - y;
-                error -= (Mathf.Floor(relV.y) + 1 - relV.y) * deltaX;
-            }
-            else
-            {
-                yInc = -1;
-                n += y - Mathf.FloorToInt(relW.y);
-                error -= (relV.y - Mathf.Floor(relV.y)) * deltaX;
-            }
+            int xInc = AxisStep(relV.x, relW.x, w.x > v.x, deltaX, out int xCrossed, out float xLead);
+            int yInc = AxisStep(relV.y, relW.y, w.y > v.y, deltaY, out int yCrossed, out float yLead);
+            int n = 1 + xCrossed + yCrossed;
+            // error is the x-step fraction times deltaY minus the y-step fraction times deltaX,
+            // with an axis that does not move counted as infinitely far; relV=(0.5,0.5),
+            // relW=(2.5,1.5) gives -0.5, so x steps first and the cells are (0,0),(1,0),(1,1),(2,1).
+            float error = (xInc == 0 ? float.PositiveInfinity : xLead * deltaY)
+                - (yInc == 0 ? float.PositiveInfinity : yLead * deltaX);
             for (;
                 n > 0;
                 --n)
@@ -148,6 +115,22 @@
             }
         }
 
+        // Sets up one axis of the supercover walk from its endpoints in cell units: returns the
+        // step direction (0 when the axis does not move) and gives the number of cell boundaries
+        // crossed and the fraction of a cell from the start to the first boundary in the step
+        // direction.
+        private static int AxisStep(float from, float to, bool forward, float delta, out int crossed, out float lead)
+        {
+            crossed = 0;
+            lead = 0f;
+            if (delta < float.Epsilon)
+                return 0;
+            int inc = forward ? 1 : -1;
+            crossed = (Mathf.FloorToInt(to) - Mathf.FloorToInt(from)) * inc;
+            lead = forward ? Mathf.Floor(from) + 1 - from : from - Mathf.Floor(from);
+            return inc;
+        }
+
         /// <inheritdoc />
         public void Project(Vector2 normal, ref float min, ref float max)
         {
